The DSP ADPCM stream encoder always encodes with 8192-byte blocks, and the sample alignment used for looped streams is a separate fixed number that only suits that size. Code that creates the encoder has no way to trade block size against buffer memory or loop padding. Let it choose the block size in bytes, with the loop alignment always following that choice. Sizes that cannot hold whole ADPCM frames, or that are out of range, should be refused when they are set. An encoder whose block size nobody sets must encode exactly as it does today.

The encoder settles its block size in two places that know nothing of each other. Each AdpcmEncoder is built with BlockLength = 8192, and each LoopedSampleAligner is given AlignmentFrameCount from CalculateAlignmentFrameCount, which simply returns 14336. Neither value can be reached from outside. The one thing a creator can adjust in this part of the class is OutputEncoding, which the constructor sets to "DSPADPCM".

The two numbers are really one decision. A DSP ADPCM frame is 8 bytes and carries 14 samples, so an 8192-byte block holds 1024 frames, and 1024 times 14 is 14336. The aligner therefore works in units of exactly one encoded block. Nothing in the code says so, and anyone who changed the 8192 alone would leave the aligner working to the old block size without any complaint from the compiler.

The block size is worth opening up because it is a real trade-off for streamed sound. Smaller blocks probably mean smaller buffers at playback and less material repeated when a loop is expanded to an aligned position; larger blocks probably mean fewer reads. The right choice depends on the content and the target, so whoever creates the encoder should be able to make it. Today the only route is to alter this class for everybody.

I want one setting, AdpcmBlockLength, in bytes, sitting beside OutputEncoding. The alignment is computed from it and is not a setting of its own. Two independent properties would be the more literal way to expose what is hard-coded, but they would allow combinations in which the loop no longer falls on a block boundary, which is the very mismatch the present pair of literals risks. I also prefer a property to a constructor argument: it follows the way OutputEncoding is offered, and StreamSoundCompiler creates the encoder with the parameterless constructor, which has to keep working as it is.

CalculateAlignmentFrameCount stays as the place where the alignment is worked out, but it takes the block length and returns blockLength / 8 * 14, with the 8 and the 14 given names. For the default that is 8192 / 8 * 14 = 14336, the same value it returns now, so an encoder whose block length is left alone gives its aligners and encoders the same numbers as before. With 4096 the aligners get 7168 and the encoders 4096. At present there is no way to ask for that pair at all.

Take a loop that starts at sample 5000. Assuming the aligner moves loop points up to the next multiple of AlignmentFrameCount, as its name and IsExpandLoop suggest, the start lands at 14336 today and still does by default. With 4096-byte blocks it would land at 7168, so 7168 fewer samples are unrolled ahead of the loop. That is the benefit a user with many short looped streams would be after.

Not every integer makes sense as a block length. A value of 100 bytes holds twelve whole frames and leaves four bytes over, and the integer division would quietly give 168 samples for a block that does not end on a frame. Zero would give an alignment of zero, and a negative value is meaningless. I reject these in the setter with ArgumentOutOfRangeException, because the mistake is then reported at the assignment that made it and not somewhere deep inside the filter graph.

There is an upper edge too. Fourteen samples for every eight bytes means the sample count grows faster than the byte count, so a very large multiple of 8 would overflow int in the multiplication. The limit is int.MaxValue / 14 * 8, which is 1227133512 bytes and gives 2147483646 samples, just inside the range. Nobody will want blocks of that size, but a stated bound is cheaper than a wrapped, negative alignment.

I deliberately do not require a power of two or a multiple of 32. A playback device or a file format may well want something stricter than whole frames, but the code here gives no evidence of which rule applies, and refusing a size that would work is hard to justify from this class. The comment on the property states the rule that is enforced, and a caller picking an unusual size still has to check it against the player.

The graph should see one block length throughout. InitializeFilters therefore copies the property into a local right after it clears the per-graph state, derives the alignment from that local, and uses both for every channel. Setting the property once a graph has been built affects only the next one, and the property's comment says so. It also saves recomputing the same alignment per channel, though that is a side effect and not the reason. IsExpandLoop stays true, since whether to expand loops is a different question.

What I still need to check is the rest of the chain. The mixer that all encoders feed presumably takes its interleaving from the stream information of its inputs, and the seek information presumably follows the block size as well, but if either assumes 8192 on its own, a different setting would expose it. The same goes for the spooler between aligner and encoder, which is created without any size. None of this can affect the default. The header comment, which promises 8192-byte blocks outright, has to describe the size as a default and mention how the alignment follows.

Tests should pin the default first: a new encoder reports 8192, and encoding a looped stream without touching the property gives the same output as before. Next, a looped stereo input encoded at 4096 should come out with that block size and a loop start that is a multiple of 7168. For the setter, 8 and 1227133512 are accepted, while 0, -8, 100 and 1227133520 throw, and after a refused assignment the property still holds its earlier value.

@@ -2,7 +2,8 @@
  * Builds the filter graph that encodes several wave streams as DSP ADPCM into a single mixed
  * stream, and packages the result. InitializeFilters makes one reader per input stream and runs
  * each through a normalizer and a ChannelDivider. Every channel gets its own aligner, spooler and
- * AdpcmEncoder with 8192-byte blocks. All encoder outputs feed one StreamChannelMixer, and a
+ * AdpcmEncoder with blocks of AdpcmBlockLength bytes, 8192 by default, and each aligner works in
+ * the sample count of one such block. All encoder outputs feed one StreamChannelMixer, and a
  * SampleGrabber keeps the mixer's output. The readers go back to the caller, and CreateOutput
  * later reads the grabber, the mixer and each encoder's ADPCM information.
  */
@@ -14,6 +15,17 @@
 {
     internal class BraraTiaDspAdpcmStreamEncoder : BraraTiaStreamEncoder
     {
+        private const int DefaultAdpcmBlockLength = 8192;
+
+        // A DSP ADPCM frame takes 8 bytes and holds 14 samples.
+        private const int AdpcmFrameLength = 8;
+        private const int AdpcmFrameSampleCount = 14;
+
+        // The largest block length whose sample count still fits in an int.
+        private const int MaxAdpcmBlockLength =
+            int.MaxValue / AdpcmFrameSampleCount * AdpcmFrameLength;
+
+        private int adpcmBlockLength = DefaultAdpcmBlockLength;
         private StreamChannelMixer mixer;
         private List<AdpcmEncoder> adpcmEncoders = new List<AdpcmEncoder>();
         private SampleGrabber grabber;
@@ -25,6 +37,40 @@
 
         public string OutputEncoding { get; set; }
 
+        /// <summary>
+        /// Length in bytes of one encoded block of a single channel. It must be a positive
+        /// multiple of 8, so that a block holds whole ADPCM frames. The loop alignment follows
+        /// from it. A new value applies to the next graph that InitializeFilters builds.
+        /// </summary>
+        public int AdpcmBlockLength
+        {
+            get
+            {
+                return adpcmBlockLength;
+            }
+
+            set
+            {
+                if (value <= 0 || value > MaxAdpcmBlockLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The block length must be from 1 to " + MaxAdpcmBlockLength + " bytes.");
+                }
+
+                if (value % AdpcmFrameLength != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The block length must be a multiple of " + AdpcmFrameLength + " bytes.");
+                }
+
+                adpcmBlockLength = value;
+            }
+        }
+
         protected override SourceStreamReader[] InitializeFilters(
             WaveStream[] waveStreams, int normalizeFrameCount)
         {
@@ -32,6 +78,11 @@
             // previous graph.
             grabber = null;
             adpcmEncoders.Clear();
+
+            // Read once, so that every channel of this graph gets the same block length and the
+            // alignment that belongs to it.
+            var blockLength = AdpcmBlockLength;
+            var alignmentFrameCount = CalculateAlignmentFrameCount(blockLength);
 
             var readers = new List<SourceStreamReader>();
             var encoders = new List<OutputConnectionPoint>();
@@ -61,7 +112,7 @@
                 {
                     var aligner = new LoopedSampleAligner()
                     {
-                        AlignmentFrameCount = CalculateAlignmentFrameCount(),
+                        AlignmentFrameCount = alignmentFrameCount,
                         IsExpandLoop = true
                     };
                     divider.Outputs[ch].ConnectTo(aligner.Inputs[0]);
@@ -70,7 +121,7 @@
                     var adpcmEncoder = new AdpcmEncoder()
                     {
                         OutputEncoding = OutputEncoding,
-                        BlockLength = 8192
+                        BlockLength = blockLength
                     };
                     spooler.Outputs[0].ConnectTo(adpcmEncoder.Inputs[0]);
                     encoders.Add(adpcmEncoder.Outputs[0]);
@@ -133,9 +184,13 @@
             return adpcmDatas.ToArray();
         }
 
-        private int CalculateAlignmentFrameCount()
+        /// <summary>
+        /// Returns the number of samples that one block of the given length holds, so that aligned
+        /// loop points fall on block boundaries. The default of 8192 bytes gives 14336 samples.
+        /// </summary>
+        private static int CalculateAlignmentFrameCount(int blockLength)
         {
-            return 14336;
+            return blockLength / AdpcmFrameLength * AdpcmFrameSampleCount;
         }
     }
 }
